When the shared run of all diagnostic checks times out, the test failure does not say which check is stuck. When a check that should pass on a good configuration fails, only its status is reported. Failures should name the check and show its state or message, so they can be understood from the test output alone.

RunChecks starts every worker, applies each result and waits up to a minute on a CountdownEvent. The wait sits in a bare Assert.True, so a hung check yields only a true/false mismatch. The countdown knows how many signals are outstanding but not whose they are. The good-configuration test has a similar gap: it compares ResultStatus with Ok for the preferences and gadget checks, although each worker carries a Message that probably explains a refusal.

I record each worker's name once its result is applied, just before the signal, and after the wait I list the workers whose names are absent, with their CurrentState. Filtering on CurrentState alone would be simpler, but a worker may well count as run before its result has been applied, and the applied result is what the countdown stands for. Names are safe as keys because Check already looks workers up with Single on Name. The handlers probably run on several threads, so the collection has to be a concurrent one. For the statuses, a small AssertPassed helper keeps the same comparison with Ok and adds the name, status and message.

Suppose one worker never raises WorkFinished. Today the failure says that true was expected and false was found; with the new lines it reads "No result within a minute from: " followed by that worker's name and state. Suppose the gadget check ends as Ko. Today the output gives Ok against Ko; afterwards it gives the check's name, "is Ko:" and the check's own message.

If ApplyResult throws, the name is not recorded and the signal is not sent, so that worker is listed too, which is the right place to look. A worker that finishes just after the wait expires can drop out of the list, and I accept that because the assertion still fails on the stored outcome of the wait. The time limit and the expected statuses stay as they are, so whatever passes now still passes, and the existing tests exercise both paths without a new case.

@@ -47,6 +47,8 @@
         private LiveDesignConnectorDiagnosticToolModel RunChecks()
         {
             var model = new LiveDesignConnectorDiagnosticToolModel(m_host.Application);
+            // The names of the checks whose result is applied, so that a timeout can tell the others.
+            var applied = new ConcurrentBag<string>();
             using (var finished = new CountdownEvent(model.DiagnosticWorkers.Count))
             {
                 foreach (DiagnosticWorker worker in model.DiagnosticWorkers)
@@ -54,13 +56,26 @@
                     worker.WorkFinished += (sender, e) =>
                     {
                         e.Worker.ApplyResult(e.Result);
+                        applied.Add(worker.Name);
                         finished.Signal();
                     };
                     worker.Run(Guid.NewGuid());
                 }
-                Assert.True(finished.Wait(TimeSpan.FromMinutes(1)));
+                bool allFinished = finished.Wait(TimeSpan.FromMinutes(1));
+                IEnumerable<string> unfinished = model.DiagnosticWorkers
+                    .Where(w => !applied.Contains(w.Name))
+                    .Select(w => w.Name + " (" + w.CurrentState + ")");
+                Assert.True(allFinished, "No result within a minute from: " + string.Join(", ", unfinished));
             }
             return model;
+        }
+
+        /// <summary>
+        /// Asserts that a check passed; a failure shows the check's own message.
+        /// </summary>
+        private static void AssertPassed(DiagnosticWorker worker)
+        {
+            Assert.True(worker.ResultStatus == ResultStatus.Ok, worker.Name + " is " + worker.ResultStatus + ": " + worker.Message);
         }
 
         private static DiagnosticWorker Check(LiveDesignConnectorDiagnosticToolModel model, string name)
@@ -83,9 +98,9 @@
 
             Assert.Equal(4, model.DiagnosticWorkers.Count);
             Assert.All(model.DiagnosticWorkers, w => Assert.Equal(DiagnosticState.Run, w.CurrentState));
-            Assert.Equal(ResultStatus.Ok, Check(model, "LiveDesign Preferences Check").ResultStatus);
+            AssertPassed(Check(model, "LiveDesign Preferences Check"));
             DiagnosticWorker gadgetCheck = Check(model, "LiveDesign gadget Check");
-            Assert.Equal(ResultStatus.Ok, gadgetCheck.ResultStatus);
+            AssertPassed(gadgetCheck);
             Assert.Contains("Gadget Visualizer Url and Spotfire preferences match.", gadgetCheck.Message);
             Assert.Contains("Session endpoint available on LiveDesign server.", gadgetCheck.Message);
             // The host grants no licensed function.
